The DataValue wrapper fails in unhelpful ways when it is used in the wrong order. If `load` runs before a parent is assigned, the null parent goes straight into the XML helper. If a parent is set but `load` never ran, reading or writing `Value` passes a null node to the helper. The outcome then depends on what the helper does with null: an obscure exception or a silently lost value.

Misuse should instead fail at once with a clear message that says what was being accessed and what step was missed. The existing quiet behaviour when no parent is set should stay as it is.

Right now `load` hands `obj_parent` straight to `xmlutil.appendnode` without looking at it, and stores whatever comes back in `obj_dvnode`. `getvalue` and `setvalue` are both gated on `ifexists`, and `ifexists` only tests `obj_parent != null`. Its own summary says it is true "whether or not load has run". So there is a gap. Once a parent is set, both accessors go ahead with `obj_dvnode` possibly still null and pass that null to `xmlutil.getvalue` or `xmlutil.setvalue`. The same thing happens if `appendnode` returns without producing a node.

I don't know exactly how `xmlutil` reacts to a null node. Most likely it throws a `NullReferenceException` from deep inside the helper, or it quietly does nothing. Both are bad for someone building a report. A write to `Value` either vanishes, or fails with a stack trace that never mentions DataValue or the missing `load`.

The normal path is fine. The collection class builds a `datavalue`, sets the parent and namespace, and calls `load` before handing it out. The renderer then sets `Value` and disposes it. Only out-of-order use hits the gap, so I can make that use loud without touching the path that works.

I want to keep one thing exactly as it is: with no parent, `getvalue` returns "" and `setvalue` returns silently. The doc comments promise this, and after `Dispose` clears `obj_parent` it is also what a late access gets. Turning that into an exception would change behaviour callers may rely on. The new checks therefore sit inside the `ifexists` branch and only cover the "parent set, not loaded" case.

In `load` I check the parent before calling `appendnode` and throw `InvalidOperationException` saying `setparent` must be assigned first. After the call I check that `obj_dvnode` actually came back. If it did not, I throw a message that includes the parent node's `Name`, so the reader can tell which part of the report definition it was.

I considered also requiring `obj_ns` to be non-null. I don't know whether `xmlutil` tolerates a null namespace manager, and some caller may lean on that, so I leave the namespace alone.

For the accessors I add one private helper that takes the child name and a verb ("get" or "set"). It throws `InvalidOperationException` when `obj_dvnode` is null, and `getvalue` and `setvalue` both call it just before delegating to `xmlutil`. One helper keeps the message wording in one place, and naming the child ("Value") and the operation tells the reader which access failed.

I considered making `ifexists` itself test `obj_dvnode`. That would fold the unloaded case into the silent empty-string path and hide the mistake rather than report it, so I don't. The summaries of `getvalue` and `setvalue`, and the header comment describing the guards, now need to mention the new throw so they stay true.

Two examples. A `datavalue` gets a parent via `setparent` but `load` is skipped, then `Value = "abc"` runs. Today that reaches `xmlutil.setvalue(obj_ns, null, "Value", "abc")`, with the helper-dependent outcome above. After the change it throws `InvalidOperationException` with "Cannot set 'Value' on DataValue: load must be called after setparent and before the value is accessed." A fresh `datavalue` with no parent and a read of `Value` returns "" both before and after.

Tests should pin down four things:
- `load` without a parent throws `InvalidOperationException`.
- Get and set after `setparent` but without `load` throw with "get" or "set" and 'Value' in the message.
- The no-parent and after-`Dispose` cases still return "" and ignore writes.
- A fully loaded instance still round-trips a value.

@@ -1,7 +1,9 @@
 /*
  * Wraps one DataValue element and exposes the text of its Value child. After setparent and
  * xmlnamespace, load keeps the node from xmlutil.appendnode in obj_dvnode. getvalue and setvalue
- * work on that node, both guarded by ifexists, which checks only that a parent was set.
+ * work on that node, both guarded by ifexists, which checks only that a parent was set; once a
+ * parent is set they also require that load produced the node and otherwise throw
+ * InvalidOperationException. load itself throws when no parent is set or no node comes back.
  */
 using System;
 using System.Xml;
@@ -44,7 +46,15 @@
         #region Public Functions..
         public void load()
         {
+            if (obj_parent == null)
+            {
+                throw new InvalidOperationException("DataValue cannot be loaded: setparent must be assigned before load is called.");
+            }
             xmlutil.appendnode(obj_ns, obj_parent, "<DataValue/>", "DataValue", true, out obj_dvnode);
+            if (obj_dvnode == null)
+            {
+                throw new InvalidOperationException("DataValue cannot be loaded: no DataValue element was created under parent node '" + obj_parent.Name + "'.");
+            }
         }
         #endregion
 
@@ -76,14 +86,16 @@
             get { return getvalue("Value"); }
         }
         /// <summary>
-        /// Without a parent this returns an empty string and never calls xmlutil; otherwise it
-        /// returns the text of child str_name under obj_dvnode.
+        /// Without a parent this returns an empty string and never calls xmlutil. With a parent
+        /// but no node from load it throws InvalidOperationException; otherwise it returns the
+        /// text of child str_name under obj_dvnode.
         /// </summary>
         public string getvalue(string str_name)
         {
             string str_value = "";
             if (ifexists)
             {
+                ensureloaded(str_name, "get");
                 xmlutil.getvalue(obj_ns, obj_dvnode, str_name, out str_value);
             }
             return str_value;
@@ -93,7 +105,7 @@
         #region Private Functions...
         /// <summary>
         /// Returns silently when no parent is set, so a write then has no effect and raises
-        /// nothing.
+        /// nothing. With a parent but no node from load it throws InvalidOperationException.
         /// </summary>
         private void setvalue(string str_name, string str_value)
         {
@@ -101,7 +113,20 @@
             {
                 return;
             }
+            ensureloaded(str_name, "set");
             xmlutil.setvalue(obj_ns, obj_dvnode, str_name, str_value);
+        }
+
+        /// <summary>
+        /// Throws when a parent is set but load has not produced the DataValue node, naming the
+        /// child and the operation so the caller can see that load was skipped.
+        /// </summary>
+        private void ensureloaded(string str_name, string str_action)
+        {
+            if (obj_dvnode == null)
+            {
+                throw new InvalidOperationException("Cannot " + str_action + " '" + str_name + "' on DataValue: load must be called after setparent and before the value is accessed.");
+            }
         }
 
 
